When a change to a job element template fails partway, for example because the configuration cannot be written, the program carries on as if it had succeeded. A deleted template stays gone, a rename or new default stays in force, and a half-saved template can stay in the list. The next successful save then stores all of it.

Saving, deleting, renaming and changing the default should each take full effect or none, with the error still reaching the caller. Likewise, overwriting a template should leave nothing of its earlier content behind, such as old picture data; its name, spelling and list position stay.

The root of this is the order in which things happen. SaveJobElementTemplates assigns the passed list to _templates and only then calls SaveConfiguration, and its own summary says that later loads return that list even if the write throws. On its own that would matter little, but the methods that call it have already changed the list or the templates in it by the time they get there, so the cache holds the change before anything is stored.

Take two templates of one metadata type, A as default and B, and a DeleteJobElementTemplate call for A while SaveConfiguration throws. Under the present lines templates.Remove runs on the cached list first, so after the exception the cache is just B while storage probably still has both. The user sees an error and a missing template. With the new lines the cache is still A and B, because the filtered list is a separate one that never becomes _templates.

UpdateJobElementTemplateDefault has the same problem in another shape. Passing B and true on that list first sets A to false and then B to true, on the cached objects themselves. If the write then throws, A stays false and B stays true for the rest of the session. After the change both flags return to what they were, A true and B false, and the exception still goes to the caller.

What makes this worse than a display glitch is the next edit. Since every save writes the whole list, a later successful rename of some unrelated template also stores the deletion or the default change that was reported as failed. The failed operation takes effect after all, at a moment nobody connects with it.

SaveJobElementTemplate has a second way to go wrong that does not need a failed write. For an unknown name it creates a JobElementTemplate with only a Name and adds it to the cached list at once, before the holder is wrapped and cloned. If the cloning throws, an entry with no content stays in the cache. DeleteJobElementTemplate evaluates x.JobElementHolder.JobElement for every entry, so such a leftover would probably make it fail too, even for a quite different template.

The simplest repair would be to swap the two lines in SaveJobElementTemplates and stop there. That is needed, but it is not enough: the list passed in is the cached list itself, and Remove, Add and the property assignments have already altered it. Assigning _templates later changes nothing when both variables point at the same object.

Another option is to drop the cache on failure, so that the next load reads storage again. It is short, but it relies on storage being readable right after a write to it has failed, which is exactly when I would trust it least. If the read fails as well, the user is left with an empty list although good templates were in memory a moment before. I prefer to keep the last known good state in memory.

So I split the edits by what they touch. Delete changes only which templates are in the list, so it builds a new list of the remaining ones and hands that over. Rename and the default change alter Name and IsDefault on templates that are in the cache, so those need undoing. A small helper records both values for each template in the list, runs the edit, saves, and on any exception puts the values back and rethrows with a bare throw, so the caller gets the same exception as now.

Deep-copying every template before an edit would avoid the undo step, but it means cloning all job elements just to flip a flag, and I would have to be sure that a copy carries everything a template holds. Name and IsDefault are the only values these edits change on cached templates, so recording two simple values is cheaper and easier to reason about.

Saving is the case that replaces real content. I always build a fresh JobElementTemplate and leave the old one alone, then compose a new list with the fresh one in the old one's place, or at the end if there was none. Today a save named "logo" over a template "Logo" keeps the name "Logo", since only a new template gets templateName. The fresh object therefore takes its Name from the replaced one, and the order of the list does not change either.

A fresh object has one effect beyond failures. At present the existing object is reused, so anything the new save does not assign survives from the old content. The picture data of a bitmap template is the case I have in mind: it is probably only filled for an embedded bitmap, so saving a non-embedded one over it would keep the earlier picture's bytes. With a fresh template they are gone. I count that as part of the same all-or-nothing rule, because a template mixing two saves is also a half-applied edit.

The default flag needs some care here. The present loop clears IsDefault on everything in templateList, which includes the template being overwritten. In the new version that old object is no longer in the list the helper records, so clearing its flag would not be undone on failure. The loop therefore skips it. For example, overwriting the default A with isDefault true while the write throws leaves the old A in the cache with its flag still true.

Some behaviour has to stay put. The InvalidOperationException for templates that never loaded is still raised from the same check before any write, deleting a name that matches nothing still saves the list, and names are still compared exactly in delete, rename and the default change. The template manager view calls these methods directly with a name and metadata, so the signatures remain as they are. Whether SaveConfiguration can throw after it has partly written is something to check separately; this only guarantees the state in memory.

Tests should use a configuration manager whose SaveConfiguration can be made to throw. For each of the four operations, the names and default flags must be the same before and after the failure, the original exception must surface, and a later successful edit of another template must not write the failed one. A further test should make the clone throw for a new name and check that no entry appears. Two on success are worth having as well: overwriting "Logo" as "logo" keeps spelling and position, and a non-embedded bitmap saved over an embedded one ends up with no picture data.

@@ -1,8 +1,9 @@
 /*
  * Keeps job element templates and filling templates in environment-level configuration, under the
  * keys "JobElementTemplates" and "FillingTemplates". Job element templates are served from the
- * _templates cache after the first successful load, and every edit mutates that list before
- * SaveJobElementTemplates writes the whole list back. Filling templates are read from
+ * _templates cache after the first successful load. Every edit writes the whole list back, and an
+ * edit that fails leaves the cache with the templates, names and default flags it had before.
+ * Filling templates are read from
  * configuration on each call and written back directly. Creating, applying and saving job element
  * templates match them by the exact runtime type of the job element, while listing, deleting,
  * renaming and changing the default match by plugin metadata type.
@@ -140,8 +141,9 @@
     private Func<IReferenceResolver> _jsonReferenceResolverFactory;
 
     /// <summary>
-    /// Returns the cached list when present, so later edits work on the same instance that
-    /// SaveJobElementTemplates writes out. An empty load yields an empty list that is cached too;
+    /// Returns the cached list itself when present, so callers must not add or remove entries on it;
+    /// edits that change the entries hand a new list to SaveJobElementTemplates instead. An empty
+    /// load yields an empty list that is cached too;
     /// a failed load yields an empty list that is not cached, and saving is refused until a load
     /// succeeds.
     /// </summary>
@@ -165,14 +167,34 @@
     }
 
     /// <summary>
-    /// The passed list becomes the cache before writing, so later loads return it even if
-    /// SaveConfiguration throws.
+    /// The passed list becomes the cache only after SaveConfiguration has returned, so a failed
+    /// write leaves later loads with the list they had before.
     /// </summary>
     private void SaveJobElementTemplates(IList<JobElementTemplate> templates) {
       if (_templates == null)
         throw new InvalidOperationException("Job element templates could not be loaded.");
+      _configurationManager.SaveConfiguration(templates, "JobElementTemplates", ConfigurationLevel.Environment, _jsonSerializerSettings, true);
       _templates = templates;
-      _configurationManager.SaveConfiguration(templates, "JobElementTemplates", ConfigurationLevel.Environment, _jsonSerializerSettings, true);
+    }
+
+    /// <summary>
+    /// Runs an edit that changes Name or IsDefault on templates of the passed list and saves that
+    /// list. The templates are shared with the cache, so when the edit or the save throws, both
+    /// values are put back on every template before the exception goes on to the caller. The edit
+    /// must not touch templates outside the passed list, because those are not restored.
+    /// </summary>
+    private void EditAndSaveJobElementTemplates(IList<JobElementTemplate> templates, Action edit) {
+      List<(JobElementTemplate template, string name, bool isDefault)> previousValues = templates.Select(x => (x, x.Name, x.IsDefault)).ToList();
+      try {
+        edit();
+        SaveJobElementTemplates(templates);
+      } catch (Exception) {
+        foreach (var (template, name, isDefault) in previousValues) {
+          template.Name = name;
+          template.IsDefault = isDefault;
+        }
+        throw;
+      }
     }
 
     /// <summary>
@@ -189,9 +211,10 @@
 
     /// <summary>
     /// Needs a non-null JobElement on the holder. A null or empty name is stored as "No name". An
-    /// existing template of the same type whose name matches ignoring case is overwritten in place;
-    /// otherwise a new one is appended to the cached list, and the final SaveJobElementTemplates
-    /// call writes the whole list.
+    /// existing template of the same type whose name matches ignoring case is replaced at its
+    /// position and keeps the spelling of its name; otherwise a new one is appended. The cached
+    /// templates are not touched until the new template is complete, and they stay as they were
+    /// when the save fails.
     /// </summary>
     public void SaveJobElementTemplate(string templateName, JobElementHolder jobElementHolder, bool isDefault, bool includeFilling, bool includeTransformation) {
       IList<JobElementTemplate> templates = LoadJobElementTemplates();
@@ -200,13 +223,13 @@
       if (string.IsNullOrEmpty(templateName))
         templateName = "No name";
 
-      JobElementTemplate template = templateList.FirstOrDefault(x => string.Equals(x.Name, templateName, StringComparison.CurrentCultureIgnoreCase));
-      if (template == null) {
-        template = new JobElementTemplate {
-          Name = templateName
-        };
-        templates.Add(template);
-      }
+      JobElementTemplate replacedTemplate = templateList.FirstOrDefault(x => string.Equals(x.Name, templateName, StringComparison.CurrentCultureIgnoreCase));
+
+      // Always a fresh template, so nothing of the replaced content is carried over and the cached
+      // template stays intact if one of the following steps throws.
+      JobElementTemplate template = new JobElementTemplate {
+        Name = replacedTemplate == null ? templateName : replacedTemplate.Name
+      };
 
       // The holder is placed inside a fresh master flow element and that wrapper is cloned, so the
       // template stores a copy; the edits below act on template.JobElementHolder after this
@@ -253,19 +276,26 @@
         }
       }
 
-      // Only templates that already existed for this type are in templateList, so a new template
-      // is not touched here; for example, saving "B" as default when "A" is default clears A's
-      // flag, and the next line sets B's.
-      if (isDefault) {
-        foreach (JobElementTemplate existingTemplate in templateList) {
-          existingTemplate.IsDefault = false;
-        }
-      }
-
       // Passing false for an existing default template leaves its type with no default.
       template.IsDefault = isDefault;
 
-      SaveJobElementTemplates(templates);
+      // The new template takes the position of the one it replaces, or goes to the end.
+      List<JobElementTemplate> updatedTemplates = templates.Select(x => ReferenceEquals(x, replacedTemplate) ? template : x).ToList();
+      if (replacedTemplate == null)
+        updatedTemplates.Add(template);
+
+      // Only templates that already existed for this type are in templateList, so the new template
+      // is not touched here; for example, saving "B" as default when "A" is default clears A's
+      // flag. The replaced template is skipped: it is not in updatedTemplates, so its flag would
+      // not be restored after a failed save.
+      EditAndSaveJobElementTemplates(updatedTemplates, () => {
+        if (!isDefault)
+          return;
+
+        foreach (JobElementTemplate existingTemplate in templateList.Where(x => !ReferenceEquals(x, replacedTemplate))) {
+          existingTemplate.IsDefault = false;
+        }
+      });
     }
 
     public bool HasJobElementTemplate(JobElementHolder jobElementHolder) {
@@ -289,15 +319,12 @@
       if (templates.Count == 0)
         return;
 
-      // Names are compared ordinally and case-sensitively here. Matches are collected into a
-      // separate list first, so removing them from templates does not disturb the enumeration; the
-      // list is saved even when nothing was removed.
-      List<JobElementTemplate> templateList = templates.Where(x => x.JobElementHolder.JobElement.PluginMetadata.Type == metadata.Type && x.Name == templateName).ToList();
-      foreach (JobElementTemplate template in templateList) {
-        templates.Remove(template);
-      }
-
-      SaveJobElementTemplates(templates);
+      // Names are compared ordinally and case-sensitively here. The remaining templates go into a
+      // new list, so the cached one keeps the deleted templates if saving fails; the list is saved
+      // even when nothing was removed.
+      List<JobElementTemplate> remainingTemplates = templates.Where(x => !(x.JobElementHolder.JobElement.PluginMetadata.Type == metadata.Type && x.Name == templateName)).ToList();
+
+      SaveJobElementTemplates(remainingTemplates);
     }
 
     public void RenameJobElementTemplate(string templateName, Metadata metadata, string newName) {
@@ -308,11 +335,11 @@
       if (templateList.Count == 0)
         return;
 
-      foreach (JobElementTemplate template in templateList) {
-        template.Name = newName;
-      }
-
-      SaveJobElementTemplates(templates);
+      EditAndSaveJobElementTemplates(templates, () => {
+        foreach (JobElementTemplate template in templateList) {
+          template.Name = newName;
+        }
+      });
     }
 
     public void UpdateJobElementTemplateDefault(string templateName, Metadata metadata, bool isDefault) {
@@ -326,17 +353,17 @@
       if (templateUpdateList.Count == 0)
         return;
 
-      if (isDefault) {
-        foreach (JobElementTemplate template in templateList) {
-          template.IsDefault = false;
-        }
-      }
-
-      foreach (JobElementTemplate template in templateUpdateList) {
-        template.IsDefault = isDefault;
-      }
-
-      SaveJobElementTemplates(templates);
+      EditAndSaveJobElementTemplates(templates, () => {
+        if (isDefault) {
+          foreach (JobElementTemplate template in templateList) {
+            template.IsDefault = false;
+          }
+        }
+
+        foreach (JobElementTemplate template in templateUpdateList) {
+          template.IsDefault = isDefault;
+        }
+      });
     }
 
     public IList<BaseFillingProfile> GetFillingTemplates(string templateName) {
